The beam location fields accept input before the panel knows the frame size. A pixel value typed at that point is divided by zero, so the beam maker is handed infinity or NaN instead of a location. The X and Y fields should be editable only while a usable frame size, with both dimensions above zero, is known. While they are locked, a tool tip should say why. A frame format that cannot be taken in completely should leave the previous size fully in force, so edits are never scaled by a mixed or half-read size.

The panel shows a location in pixels, while the beam maker holds it as a fraction of the frame. Each direction therefore needs the frame size: the display multiplies by it, and a user edit is divided by it before `XLoc` or `YLoc` is written. `_width` and `_height` start at 0 and stay there until a frame format arrives. The comment on `_height` already admits what follows: locations display as 0, and an edit divides by zero.

The division happens in double arithmetic, so nothing throws at that point. With `_width` at 0, entering 160 in the X field computes 160.0 / 0, which is positive infinity, and that is assigned to `bm.XLoc`. Entering 1 and then going back to 0 gives 0.0 / 0 on the second step, which is NaN. Neither is a location, and the user sees nothing wrong in the field itself.

The damage can also outlast the moment. If the beam maker stores the infinity as given, which still has to be checked, a later frame format multiplies it by a real width and gets infinity again. The cast to `decimal` in the dispatcher item then throws an `OverflowException` on the UI thread. So I want to stop the value at its source rather than make the display tolerate it.

The most direct remedy is to ignore the edit in the two handlers. On its own that is poor behaviour: the field takes the number, shows it, and nothing happens. Holding the number back and sending it once a format arrives is another possibility, but a pixel count typed without knowing the frame has no clear meaning, and a location coming from the server in the meantime would compete with it. Disabling the fields says honestly that there is nothing to edit yet.

A greyed-out field raises the question of why, so while it is locked I give it a tool tip saying that it becomes available once the frame size is known. WPF hides tool tips on disabled elements by default, so `ShowOnDisabled` has to be switched on too. I switch it on only while the field is locked and put the field's own tool tip back afterwards. The constructor reads those own tool tips before the first lock, otherwise I would be saving my own text.

The rule sits in one private property, `HasFrameSize`, which requires both dimensions to be above zero. I considered letting X open on the width alone and Y on the height alone. A frame with only one usable dimension is not a real frame, though, and two fields opening separately would look like a fault. A name such as "0X0:30" parses without complaint, and today it would bring the division by zero back after a good format. With the property, it locks the fields again.

The parsing needs care as well, because being editable now depends on the two numbers belonging together. The present lines assign `_width` before the height is parsed. Suppose the current size is 640 by 480 and the name "1280XFULL:30" arrives. `_width` becomes 1280, the second parse throws, and `_height` stays 480. An X edit of 320 then writes 320 / 1280, which is 0.25, although the last complete format makes it 0.5.

I parse into locals and store both sizes only at the end of the `try` block. In that example the size stays 640 by 480, and the edit of 320 writes 0.5. The beam maker lookup comes before the assignment for the same reason. If it fails today, the new size is already stored although the rest of the update never happens. Storing the size last means a failed update changes neither the size nor whether the fields are open. That is a small difference in the failure case, and I think it is the right one, since otherwise the size could be known while the fields stayed locked.

The order of unlocking matters too. The frame format handler already queues its control writes on the dispatcher at `Render` priority. I queue the unlocking after them at the same priority, so the items run in that order and the fields show the rescaled location before they accept input. Unlocking first would leave a short window in which a user could step up from the old 0. The queued method reads `HasFrameSize` when it runs rather than capturing it earlier, so if two formats come close together the later one decides.

The handlers still get a check of their own just before the division. A format with a zero dimension stores its sizes straight away, while the locking waits in the dispatcher queue, and an edit that gets in between would otherwise divide by zero again. With the check, nothing is written in that case. For a known size the formula is untouched: 160 with a width of 640 still writes 0.25.

At construction the lock can be applied directly, because `InitializeComponent` and the other control setup run in the same constructor. I do it right after the panel is made visible and before the event section begins, so a format delivered during setup can only open the fields, never be overruled by a later lock. The beam maker UI builds this panel by passing the trunk to the constructor, and that signature does not change.

Setting `IsEnabled` and `ToolTip` from code relies on the spin edits being ordinary framework elements, which is very probably the case for controls placed in XAML. It also replaces any binding the markup may have on those two properties, so the markup should be checked for one. I leave beam selection out of this, since an index does not depend on the frame size.

The comment on `_height` has to change with the behaviour, because its warning about dividing by zero would no longer be true. The part about locations displaying as 0 remains correct, so I keep it. I do not blank the fields, since a `decimal` value has no natural empty state and the tool tip already explains the situation.

A test needs an STA thread and a stand-in trunk. It should pin that both fields are disabled before any format arrives and that setting a value then writes no location. After "640X480:30" and a run of the dispatcher, both should be enabled, an `XLoc` of 0.25 should show 160, and entering 320 should write 0.5. Following that with "1280XFULL:30" should leave the result for 320 at 0.5 and the fields open, while "0X0:30" should lock them again. It is also worth asserting that a tool tip the field had beforehand is back once it opens.

@@ -31,14 +31,32 @@
         bool _beamSelectionFiredByServer;
         Interfaces.DataServer.IConsumer _consumer;
 
+        /// <summary>
+        /// Shown on the location spin edits while they are disabled, so the user can see why they
+        /// take no input.
+        /// </summary>
+        const string NoFrameSizeToolTip = "Available once the frame size is known";
+        /// <summary>
+        /// The tool tips the location spin edits have of their own; they are put back when editing
+        /// is allowed.
+        /// </summary>
+        readonly object _xLocationToolTip;
+        readonly object _yLocationToolTip;
+
         // current frame format sizes
         int _width;
         /// <summary>
         /// Both stay 0 until the first frame format arrives. Until then locations display as 0, and
-        /// a user edit divides by zero, which in double arithmetic gives infinity or NaN.
+        /// the location spin edits are disabled, because pixels cannot be turned into a fraction of
+        /// an unknown frame.
         /// </summary>
         int _height;
 
+        /// <summary>
+        /// True when both sizes can be used to convert between pixels and fractions of the frame.
+        /// </summary>
+        bool HasFrameSize { get { return _width > 0 && _height > 0; } }
+
         #region IVisibilityPersistence Members
 
         public string VisibilityPersistenceString { get { return BeamMakerVisibility.BEAMSELECTION.ToString(); } }
@@ -56,6 +74,13 @@
             _bmTrunk = trunk;
 
             Visibility = Visibility.Visible;
+
+            // No frame size is known yet, so the location starts out locked. The first usable frame
+            // format opens it.
+            _xLocationToolTip = xLocationSpinEdit.ToolTip;
+            _yLocationToolTip = yLocationSpinEdit.ToolTip;
+            UpdateLocationEditing();
+
             _consumer = _bmTrunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()) as Interfaces.DataServer.IConsumer;
 
             //IBeamMaker events.
@@ -88,11 +113,15 @@
                 // sizes[1] throws; that exception is caught below and reported.
                 var sizes = currentFF.Split(new[] { 'X', ':' });
 
-                _width = Int32.Parse(sizes[0]); 
-                _height = Int32.Parse(sizes[1]);
-                // The lookup sits inside the try, so a failure here is also reported and the old
-                // sizes stay as the last parsed values.
+                var width = Int32.Parse(sizes[0]);
+                var height = Int32.Parse(sizes[1]);
+                // The lookup sits inside the try, so a failure here is also reported.
                 bm = (IBeamMaker)_bmTrunk.GetInterfaceX("BEAMMAKER");
+
+                // Both sizes are stored together and last, so a half-readable name or a failed
+                // lookup leaves the previous frame size fully in force.
+                _width = width;
+                _height = height;
 
             }
             catch (Exception ex)
@@ -117,6 +146,30 @@
                 yLocationSpinEdit.Value = (decimal)(bm.YLoc * _height);
                 _beamSelectionFiredByServer = false;
             }));
+            // Queued after the location values at the same priority, so the spin edits already show
+            // the rescaled location when they start to take input.
+            this.xLocationSpinEdit.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(UpdateLocationEditing));
+        }
+
+        /// <summary>
+        /// Allows location edits only while the frame size is known. Must run on the UI thread.
+        /// </summary>
+        void UpdateLocationEditing()
+        {
+            var canEdit = HasFrameSize;
+            SetLocationEditing(xLocationSpinEdit, canEdit, _xLocationToolTip);
+            SetLocationEditing(yLocationSpinEdit, canEdit, _yLocationToolTip);
+        }
+
+        /// <summary>
+        /// Opens or locks one location spin edit. A locked one explains itself in its tool tip,
+        /// which WPF would otherwise not show on a disabled element.
+        /// </summary>
+        static void SetLocationEditing(FrameworkElement spinEdit, bool canEdit, object ownToolTip)
+        {
+            spinEdit.IsEnabled = canEdit;
+            spinEdit.ToolTip = canEdit ? ownToolTip : NoFrameSizeToolTip;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(spinEdit, !canEdit);
         }
 
         /// <summary>
@@ -203,6 +256,9 @@
                 // elsewhere, so the same interface is looked up.
                 var bm = (IBeamMaker)_bmTrunk.GetInterfaceX("BEAMMAKER");
                 var xLoc = (sender as Controls.SpinEdit).Value;
+                // The frame size can be lost just before the spin edit is locked; there is no
+                // fraction to write then.
+                if (!HasFrameSize) return;
                 // Inverse of the display scaling: 160 entered with width 640 writes 0.25.
                 bm.XLoc = (double)xLoc / _width;
             }
@@ -220,6 +276,8 @@
             {
                 var bm = (IBeamMaker)_bmTrunk.GetInterfaceX("BEAMMAKER");
                 var yLoc = (sender as Controls.SpinEdit).Value;
+                // As for X: without a frame size there is no fraction to write.
+                if (!HasFrameSize) return;
                 bm.YLoc = (double)yLoc / _height;
             }
             catch (Exception ex)
